Parsing systemctl status text can report facts that do not belong to the unit. When the unit has no main PID or is not running, matching text in the journal lines below its properties, or in a second unit's section, ends up in MainPid or Uptime. Only the first unit's own properties should count, with absent values left null, so a stopped service never looks alive.

Parse runs four independent searches over the entire status text, and each takes the first match anywhere. None of the patterns is tied to a position; RegexOptions.Multiline is passed, but without a ^ or $ it has no effect. systemctl prints a unit's properties, then a blank line, then recent journal lines, and does the same again for each further unit. While a property is present, the first match is normally the right one. When it is absent, the search simply carries on into text that describes something else.

Take a stopped unit whose properties end with "Active: inactive (dead)", followed by a blank line and a journal line "agent[1]: Main PID: 4321". Today pidMatch finds that journal line and MainPid becomes 4321, although the unit reports no PID. Likewise, a journal message containing "active (running) since Mon 09:00; ok" sets Uptime to "Mon 09:00" next to an ActiveState of "inactive". This contradicts the comments beside those patterns, which promise null when the PID line is missing and null Uptime outside the running state. With the search confined to the properties, both come out null, while a "Main PID: 812 (nfsd)" line among the properties still gives 812.

The obvious alternative is to anchor each pattern to the start of a line, which Multiline hints at. That stops ordinary journal lines, which begin with a timestamp, but not the indented continuation lines of a multi-line message, and not a second unit, whose property lines look exactly like the first one's. Cutting the text once at the blank line deals with all of these and leaves the patterns themselves untouched, so whatever they extract from the properties stays as it is. I apply the cut to all four searches: the Loaded pattern needs a semicolon and can run on in the same way when its line has none.

The cut has two details to get right. Blank lines before any content must not end the block, so the separator only counts when the line before it holds a non-whitespace character; otherwise text with a leading newline would parse to nothing. The line break that closes the last property also has to survive, because the Active pattern requires whitespace after its value, and a block ending in a bare "Active: failed" would lose its state. Carriage returns are tolerated in the separator, and text without a blank line is searched in full, as now. Callers probably pass raw systemctl output; one that assembles its own text with blank lines between properties would lose the later ones, which is worth checking.

Tests should pin the stopped unit with misleading journal text, two units where only the second has a PID, a leading blank line, CRLF input, and a bare Active value just before the separator. A running unit with all four properties should give the same values as before. A "Main PID" line for an exited process still yields its number, since that is the unit's own property and a separate question.

@@ -92,9 +92,13 @@
     {
         var status = new SystemctlStatus();
 
+        // A property the unit does not report must stay null, so the patterns never see the journal
+        // lines or the other units that can follow it.
+        var unitBlock = TakeUnitBlock(statusOutput);
+
         // The lazy group stops at the first whitespace, so "Active: active (running) since ..."
         // yields just "active".
-        var activeMatch = Regex.Match(statusOutput, @"Active:\s+(.+?)\s+", RegexOptions.Multiline);
+        var activeMatch = Regex.Match(unitBlock, @"Active:\s+(.+?)\s+", RegexOptions.Multiline);
         if (activeMatch.Success)
         {
             status.ActiveState = activeMatch.Groups[1].Value.Trim();
@@ -102,13 +106,13 @@
 
         // Captures up to the first semicolon, e.g. "Loaded: loaded (x.service; enabled)" gives
         // "loaded (x.service".
-        var loadedMatch = Regex.Match(statusOutput, @"Loaded:\s+(.+?);", RegexOptions.Multiline);
+        var loadedMatch = Regex.Match(unitBlock, @"Loaded:\s+(.+?);", RegexOptions.Multiline);
         if (loadedMatch.Success)
         {
             status.LoadedState = loadedMatch.Groups[1].Value.Trim();
         }
 
-        var pidMatch = Regex.Match(statusOutput, @"Main PID:\s+(\d+)", RegexOptions.Multiline);
+        var pidMatch = Regex.Match(unitBlock, @"Main PID:\s+(\d+)", RegexOptions.Multiline);
         // MainPid stays null when the line is missing or the digits overflow int.
         if (pidMatch.Success && int.TryParse(pidMatch.Groups[1].Value, out int pid))
         {
@@ -117,13 +121,27 @@
 
         // Matches only running units, so Uptime is null in other states; it holds the start-time
         // text before the first semicolon, not a duration.
-        var uptimeMatch = Regex.Match(statusOutput, @"active \(running\) since (.+?);", RegexOptions.Multiline);
+        var uptimeMatch = Regex.Match(unitBlock, @"active \(running\) since (.+?);", RegexOptions.Multiline);
         if (uptimeMatch.Success)
         {
             status.Uptime = uptimeMatch.Groups[1].Value.Trim();
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// Returns the properties of the first unit: the text up to the blank line that systemctl prints
+    /// before the journal lines, or the whole text when there is no such line.
+    /// </summary>
+    private static string TakeUnitBlock(string statusOutput)
+    {
+        // The lookbehind wants a non-blank line first, so leading blank lines do not end the block.
+        // It also leaves that line's break in the result, which the Active pattern needs after a
+        // bare state.
+        var blankLine = Regex.Match(statusOutput, @"(?<=\S[ \t\r]*\n)[ \t\r]*\n");
+
+        return blankLine.Success ? statusOutput[..blankLine.Index] : statusOutput;
     }
 
 }
